When saving a business table is refused because its details are already taken, the user gets one fixed message saying that the name or the code is a duplicate. They have to guess which field to correct. The refusal should say whether the name, the code or both are already in use, for new records and for edited ones. Which saves are refused must not change.

Both refusal branches in the save action return the same literal, "业务表名称或业务表编号重复！". One is reached when `keyValue` is set and other records remain after the one being edited is filtered out by `BusinessTableID`. The other is reached when `keyValue` is empty. At either point `list` holds the records that caused the refusal, so the action has what it needs to tell a name clash from a code clash. It simply does not look, and the user has to try one field and then the other.

The decision to refuse is fine as it stands, so I leave the conditions alone and change only the text passed to `Fail`. A small private helper, `GetRepeatMessage`, takes the clashing records and the submitted entity and picks the wording, and both branches call it. Writing the test out in each branch would duplicate it and let the two wordings drift apart. Splitting the check into a separate name check and code check, each returning early, would be worse: a user with both fields taken would learn about the second only after fixing the first.

The case that needs care is a name taken by one record and a code taken by another. Looking only at the first entry in the list would report half the problem, so the helper runs `Exists` over the whole list once for each field. In the edit branch it receives `list` after the `BusinessTableID` filter, so the record's own unchanged name is never reported as a clash. The helper falls through to the code message when the name does not match. That relies on every record passed in matching on at least one field, which the existing message implies; I should still check that `list` is narrowed with the same plain equality the helper uses.

Take a new record with name "客户表" and code "T010", where the only clashing record is "订单表" with code "T010". Today the answer is "业务表名称或业务表编号重复！"; with the helper it is "业务表编号重复！". Now take an edit where, once the edited record is filtered out, one remaining record has the submitted name and another has the submitted code. Today the text is the same vague one; afterwards it is "业务表名称和业务表编号均重复！". A clash on the name alone gives "业务表名称重复！".

The old wording disappears, so any client script that compares against that exact text would need adjusting. That is unlikely, since the message is probably just displayed, but it is worth a search. Tests should pin down the three messages for a new record, the two-record case, and an edit that keeps its own name but takes another record's code, which must mention only the code. They should also confirm that an edit clashing with nothing but itself still gets past this check.

@@ -88,6 +88,31 @@
         }
         #endregion
 
+        #region 重复校验
+
+        /// <summary>
+        /// Says which of the name and the code is already in use.
+        /// </summary>
+        /// <param name="clashes">Other records that match the entity on name or on code.</param>
+        /// <param name="entity">The record being saved.</param>
+        private string GetRepeatMessage(List<ec_business_tableEntity> clashes, ec_business_tableEntity entity)
+        {
+            // The name and the code may belong to two different records, so each one is looked up
+            // in the whole list.
+            bool nameRepeat = clashes.Exists(x => x.BusinessTableName == entity.BusinessTableName);
+            bool codeRepeat = clashes.Exists(x => x.BusinessTableCode == entity.BusinessTableCode);
+            if (nameRepeat && codeRepeat)
+            {
+                return "业务表名称和业务表编号均重复！";
+            }
+            if (nameRepeat)
+            {
+                return "业务表名称重复！";
+            }
+            return "业务表编号重复！";
+        }
+        #endregion
+
         #region 提交数据
 
         [HttpPost]
@@ -120,12 +145,12 @@
                     list = list.FindAll(x => x.BusinessTableID != keyValue);
                     if (list != null && list.Count > 0)
                     {
-                        return Fail("业务表名称或业务表编号重复！");
+                        return Fail(GetRepeatMessage(list, entity));
                     }
                 }
                 else
                 {
-                    return Fail("业务表名称或业务表编号重复！");
+                    return Fail(GetRepeatMessage(list, entity));
                 }
             }
             // An empty keyValue means a new record, and the logged operation type follows the same
